The CAN model checker always tells the common checker that a CAN message holds at most 8 data bytes. That is right for classic CAN, but networks using CAN FD frames carry up to 64 bytes. Their longer messages would be measured against the wrong limit. There is also no way to ask whether a given payload length fits in a frame at all. CAN FD only allows certain sizes above 8 bytes.

Importers should be able to say that the network uses CAN FD, and then get the 64-byte limit and a check of the frame sizes. Importers that set nothing must keep today's 8-byte behaviour.

Today `GetMaxPayloadLength` returns the literal 8, and the comment next to it explains why: a classic CAN data frame carries at most 8 data bytes. `RegisterAt` hands this method to the common checker as its `GetMaxPayloadLengthRequest` delegate. Whatever this method returns is therefore the limit the common checker applies to CAN messages. The checker has no notion of frame format, so a CAN FD network gets the same 8-byte limit as a classic one, even though its frames can hold up to 64 bytes.

What is missing is a switch on the checker that says which frame format the network uses. The limit should then follow from that switch. The importer already configures the checker through plain properties: it sets `ECUNetworkData`, `FormatProvider` and `SendMessage` and then calls `RegisterAt`. A boolean property in the same style fits that pattern. I will call it `FlexibleDataRate`, backed by a private field, and leave it false by default. The importer never sets it today, so it keeps getting exactly 8. A caller that knows the cluster runs CAN FD sets the property to true.

I considered two other shapes. One is a constructor parameter, but the constructor is deliberately empty and every other setting comes in through properties. The other is a free `MaxPayloadLength` integer property. That would let a caller pass 10 or 100, values no CAN frame can carry. Tying the limit to the frame format keeps the value meaningful: it is either 8 or 64 and nothing else. The two numbers become named private constants, so the magic 8 no longer appears in the method body.

Timing matters because of how registration works. `RegisterAt` stores a delegate to the instance method `GetMaxPayloadLength`, not the value it returns. The method reads `m_FlexibleDataRate` each time the common checker calls it. So the switch takes effect whether it is set before or after `RegisterAt`, and I don't need to re-register or cache anything. The existing comment about the last registered checker winning stays true: the assignment in `RegisterAt` does not change.

The second half of the feature is a size check. CAN FD does not allow arbitrary lengths between 9 and 64. The DLC codes 9 to 15 stand for 12, 16, 20, 24, 32, 48 and 64 bytes. A maximum alone would let a 10-byte or 40-byte payload pass, and no frame can carry those exactly. I add `IsValidPayloadLength(int)`, which answers whether one frame can hold exactly that many bytes:
- Negative lengths are always rejected.
- 0 to 8 is accepted in both formats.
- Anything above 8 is accepted only when `FlexibleDataRate` is set and the length is in a small static table of the allowed CAN FD sizes.

The table lookup uses `Array.IndexOf`, which comes from the `System` namespace the file already imports.

Some example inputs:
- `GetMaxPayloadLength()` with the property left at its default: 8 before and 8 after.
- The same call with `FlexibleDataRate` set to true: 64 instead of 8.
- `IsValidPayloadLength(20)`: false for classic CAN, true for CAN FD.
- `IsValidPayloadLength(10)`: false in both modes, because 10 is not an encodable CAN FD size.
- `IsValidPayloadLength(64)`: true only with the switch on.
- `IsValidPayloadLength(8)` and `IsValidPayloadLength(0)`: true either way.
- `IsValidPayloadLength(-1)`: false either way.

The boundary cases are 8, 9 and 64. A length of 8 is the last value accepted without consulting the table. A length of 9 falls through to the table, where it is absent, so even CAN FD rejects it. 64 is both the largest table entry and the value `GetMaxPayloadLength` returns for CAN FD, so the two methods agree on the upper end. Nothing above 64 can pass, because the table stops there.

Some comments need updating. The XML summary and `<returns>` of `GetMaxPayloadLength` say it "only returns 8". That becomes false, so both are rewritten to name both limits and refer to the new property. The inline comment in the method body now explains both frame formats and still notes that no network data is needed. The new property and the field each get comments in the file's style: a `///` summary for the public property and a `//` line for the private field. The constants sit in their own `Private Constants` region at the top of the class, next to the other regions.

Nothing else in the program has to change for existing behaviour to hold. The importer's lines still compile and still produce an 8-byte limit. Wiring the switch to the FIBEX data is a later step for the importer. It would probably read the bit-rate or frame-format information of the CAN cluster and set the property before registering. That still has to be checked against what the CAN importer parses.

A test should pin down the following:
- A fresh checker reports 8.
- Setting `FlexibleDataRate` reports 64, including when it is set after `RegisterAt`, by invoking the delegate stored on the common checker.
- `IsValidPayloadLength` accepts every value from 0 to 8 in both modes.
- It rejects 9, 10 and 65 in CAN FD mode.
- It accepts each of 12, 16, 20, 24, 32, 48 and 64 only in CAN FD mode.
- It rejects negative lengths.

@@ -15,6 +15,19 @@
   /// </summary>
   internal class DataModelCheckerCAN
   {
+    #region Private Constants
+
+    //  Maximum number of data bytes in a classic CAN data frame
+    private const int MaxPayloadLengthClassic = 8;
+
+    //  Maximum number of data bytes in a CAN FD data frame
+    private const int MaxPayloadLengthFD = 64;
+
+    //  Data field sizes a CAN FD frame can encode above 8 bytes (DLC 9 to 15)
+    private static readonly int[] PayloadLengthsFD = new int[] { 12, 16, 20, 24, 32, 48, 64 };
+
+    #endregion
+
     #region Internal Properties
 
     /// <summary>
@@ -57,6 +70,18 @@
     }
 
 
+    /// <summary>
+    /// Whether the network uses CAN FD (flexible data rate) frames. When set, the maximum
+    /// payload length reported to the common checker is 64 bytes instead of 8.
+    /// Defaults to false, i.e. classic CAN.
+    /// </summary>
+    public bool FlexibleDataRate
+    {
+      set { m_FlexibleDataRate = value; }
+      get { return m_FlexibleDataRate; }
+    }
+
+
     #endregion
 
     #region Public Methods
@@ -86,14 +111,43 @@
 
 
     /// <summary>
-    /// Only returns 8 as the maximum number of bytes within one CAN message.
+    /// Returns the maximum number of bytes within one CAN message: 8 for classic CAN,
+    /// 64 if <see cref="FlexibleDataRate"/> is set.
     /// </summary>
-    /// <returns>8</returns>
+    /// <returns>8 for classic CAN, 64 for CAN FD</returns>
     public int GetMaxPayloadLength()
     {
-      // A classic CAN data frame carries at most 8 data bytes, so this limit is fixed and needs no
-      // network data.
-      return 8;
+      // A classic CAN data frame carries at most 8 data bytes, a CAN FD data frame at most 64.
+      // The limit depends only on the frame format and needs no network data.
+      if (m_FlexibleDataRate)
+      {
+        return MaxPayloadLengthFD;
+      }
+      return MaxPayloadLengthClassic;
+    }
+
+
+    /// <summary>
+    /// Checks whether one CAN frame can carry exactly the given number of data bytes.
+    /// Classic CAN allows 0 to 8 bytes; CAN FD additionally allows 12, 16, 20, 24, 32, 48 and 64.
+    /// </summary>
+    /// <param name="payloadLength">The payload length in bytes.</param>
+    /// <returns>true if the length can be encoded in one frame, false otherwise.</returns>
+    public bool IsValidPayloadLength(int payloadLength)
+    {
+      if (payloadLength < 0)
+      {
+        return false;
+      }
+      if (payloadLength <= MaxPayloadLengthClassic)
+      {
+        return true;
+      }
+      if (!m_FlexibleDataRate)
+      {
+        return false;
+      }
+      return Array.IndexOf(PayloadLengthsFD, payloadLength) >= 0;
     }
 
     #endregion
@@ -111,6 +165,9 @@
     //  The format provider to use
     private IFormatProvider m_FormatProvider;
 
+    //  Whether CAN FD frames are used instead of classic CAN frames
+    private bool m_FlexibleDataRate;
+
     #endregion
 
 
